The fire-rate test checks that an enemy outside its reach does not attack only through the static attack flag and the player's health. Nothing shows that the enemy skips its per-frame firing work when out of reach. Nothing shows that firing stops once the enemy leaves its reach again. The test should pin both.

The enemy's attack script runs every frame for every enemy on the field, so its cheap exit when the player is out of reach is the hot path of the enemy side. The test today puts the enemy at z 25, outside its reach of 20, with the mover off. It then checks only that `Attackers.attack` stays false and health stays at 100. A version that turned the enemy toward the player and started FireGun every frame, but held back the bullet, would still pass. A version that kept firing after the enemy left its reach would also pass, because the test never moves the enemy back out.

I want the test to show that the whole firing routine is skipped, not only the shot. It should check two things, and the in-reach half already relies on the first. The yaw must stay at 0, since in reach the enemy turns to 180 to face the player. FireGun must not be playing. Counting spawned bullets would be a more direct measure of wasted work. I avoid it because a bullet at speed 100 is probably destroyed on hitting the player, and the prefab template may or may not be found, so any count would be fragile.

For the second half, I move the enemy back to z 25 after the three hits and run two more seconds. Health must still read 85. The timing is safe: one shot per second over 2.5 seconds means shots at about 0, 1 and 2 seconds. The next one would come near 3, so no bullet is in flight when the enemy moves at 2.5. At speed 100, any bullet covers the 15 units in a fraction of a second anyway. I do not assert on `Attackers.attack` afterwards. It is static and may stay raised once set, which is probably deliberate for the halting guards.

With the current code, the out-of-reach run should give yaw 0, no FireGun and health 100. After moving back out, it should give health 85 and no more hits. The new checks fail exactly when the out-of-reach path begins doing the aiming or firing it is meant to skip. None of the existing assertions are loosened.

@@ -117,6 +117,10 @@
 		Loop.Run(2f);
 		Assert.False(Attackers.attack);
 		Assert.Equal(100f, PlayerHealth.health);
+		// Out of reach the enemy skips its whole firing routine: it neither turns toward the
+		// player nor starts FireGun.
+		Assert.Equal(0f, enemy.transform.eulerAngles.y, 3);
+		Assert.False(enemy.GetComponent<Animation>().IsPlaying("FireGun"));
 
 		enemy.transform.position = new Vector3(0f, 0f, 15f);
 		Loop.Run(2.5f);
@@ -125,6 +129,12 @@
 		Assert.Equal(180f, enemy.transform.eulerAngles.y, 3);
 		// Two and a half seconds at one shot per second land three hits of 5, taking 100 down to
 		// 85.
+		Assert.Equal(85f, PlayerHealth.health);
+
+		// Back outside its reach at z 25, the enemy stops firing again, so two more seconds bring
+		// no further hit.
+		enemy.transform.position = new Vector3(0f, 0f, 25f);
+		Loop.Run(2f);
 		Assert.Equal(85f, PlayerHealth.health);
 	}
 
